The log list can only be saved as a whole to a file. There is no way to copy a few interesting rows, or all of them, to paste into a mail, a chat or a bug note. Ctrl+C on a selection does nothing, and there is no quick way to select every row.

Users should be able to right-click the list to copy the selected rows, copy all rows, or select all rows. Ctrl+C and Ctrl+A should do the same from the keyboard. Copied text should use the same tab-separated layout that Save writes.

Today the control offers two ways to get at its rows: look at them in `OutputView`, or press Save. `BtnSave_Click` opens a file dialog and walks every item. For each one it builds a `StringBuilder` holding the number, a tab, the time, a tab and the message, and writes it with `WriteLine`. That works for keeping a whole session. It is heavy when someone only wants three lines around an error: they have to pick a file, save, open it elsewhere and cut the part they need.

The list itself is a plain details `ListView`. The designer code sets no `ContextMenuStrip` on it, and its only hooked event is `SelectedIndexChanged`, whose handler is empty. So the user can select rows, since multi-select is the `ListView` default, but nothing acts on that selection. Ctrl+C is not handled, and there is no quick way to select every row.

The feature fits the control's own job. A log viewer should let its rows leave the window in the same form they are saved in. I want a context menu on `OutputView` with three entries: Copy for the selected rows, Copy All for every row, and Select All. I also want Ctrl+C and Ctrl+A to do the selection copy and the select-all from the keyboard.

The first thing the code suggests is sharing the row layout. Save already builds "number, tab, time, tab, message" inline, and copying should produce exactly that text. I do not want two hand-written copies of the same three `Append` pairs. So I pull the formatting into a protected `FormatRow(ListViewItem)` that returns the tab-joined string. Save's loop becomes `sw.WriteLine(FormatRow(OutputView.Items[i]))`. The comment about the saved-line layout moves to the helper, where it now describes both uses. Save's output does not change: the three subitems appear in the same order with the same separators, and `WriteLine` still ends each line.

An example makes the format concrete. Suppose row 3 was created at 10:15:02 plus 5 ms with the message "Started". The time cell is built as the long time string plus ":" plus the unpadded millisecond, so it reads "10:15:02:5" in a culture with that long time format. Save writes `3<TAB>10:15:02:5<TAB>Started`. With the change, selecting that row and pressing Ctrl+C puts the same text on the clipboard, followed by `Environment.NewLine`.

For copying I add `CopyRows(bool selectedOnly)`. It walks `OutputView.Items` in list order, skips unselected items when `selectedOnly` is true, and appends each formatted row plus `Environment.NewLine`. Every row ends with a newline, matching what `WriteLine` produces in the file, so a pasted block of rows looks like a slice of a saved log. If rows 2 and 5 are selected, the clipboard holds row 2's line, then row 5's line, each ending in a newline. Row 2 comes first even if the user clicked row 5 first.

I iterate `Items` and test `Selected` instead of walking `SelectedItems`, and the reason is ordering. Going through `Items` guarantees index order without relying on how the selection collection happens to enumerate. At the combo's largest limit of 10000 rows, one pass is cheap.

`Clipboard.SetText` throws when handed an empty string. A copy with nothing selected, or Copy All on an empty list, would therefore fault. `CopyRows` returns without touching the clipboard when the builder is empty, so whatever the user had copied before stays there. The menu also disables entries that would do nothing. An `Opening` handler enables Copy only when `SelectedItems.Count > 0`, and enables Copy All and Select All only when `Items.Count > 0`. This mirrors how `CheckScroll_CheckedChanged` already refuses to act on an empty list.

Select All sets `Selected` on each item between `BeginUpdate` and `EndUpdate`. With a few thousand rows the list then repaints once instead of once per item. Each change still raises `SelectedIndexChanged`, but that handler is empty, so this costs nothing.

For the keyboard I hook `OutputView.KeyDown`. Ctrl+C calls `CopyRows(true)` and Ctrl+A calls the select-all, and both set `e.Handled`. I considered putting `ShortcutKeys` on the menu items instead. A `ContextMenuStrip` attached to a control probably takes part in command-key processing, though, and I would then have to check that the shortcut and any other handling do not both fire. Keeping the real handling in `KeyDown` and setting only `ShortcutKeyDisplayString` to show "Ctrl+C" and "Ctrl+A` in the menu leaves one path per key.

Threading matters because logging can come from any thread. `AddNewLine` uses `BeginInvoke` so that rows are only touched on the UI thread, and `Clipboard` needs an STA thread. Menu clicks and key events both arrive on the control's UI thread, so copying runs where the list is owned and where the clipboard works. No marshalling is needed.

The components need wiring in the designer's style. `components` is declared but never assigned today. I create it at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` already disposes `components` when it is non-null, so the menu is now released with the control without touching `Dispose`. The menu and its three `ToolStripMenuItem` fields are declared as protected, next to the other controls. They are constructed alongside `OutputView` and configured in their own commented sections. `OutputMenu.SuspendLayout` and `ResumeLayout` bracket the setup the same way `panel2` is bracketed. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported, so no new `using` is needed.

Nothing in the logging path changes. `Write`, `WriteLine`, `AddNewLineImpl`, row creation, trimming and Clear are untouched. A subclass such as the test project's `Logger : TextLogger` keeps compiling, because only new members appear. The file's header comment describes what Save and Clear do, so I extend it to mention the context menu, the two copy forms, Select All and the two shortcuts. Otherwise it would no longer describe the control.

A test should pin down the row format first. `FormatRow` on an item with subitems "3", "10:15:02:5" and "Started" must return those three joined by tabs. Save's lines must still match that string exactly. `CopyRows(true)` with rows 2 and 5 selected must produce the two rows in index order, each followed by a newline. `CopyRows` with nothing to copy must leave existing clipboard text unchanged and must not throw. Clipboard tests need an STA thread, so they probably have to run under an STA-attributed test or a dedicated thread, which still has to be checked against the test setup.

@@ -3,7 +3,9 @@
  * text. Write and WriteLine queue each message onto the control's UI thread. There AddNewLineImpl
  * adds a row, copies the message through Buffer into the row's message cell, then trims old rows
  * to the limit chosen in the combo box. Save writes all rows to a tab-separated text file, and
- * Clear empties the list and restarts numbering.
+ * Clear empties the list and restarts numbering. The list's context menu copies the selected rows
+ * or all rows to the clipboard in the same tab-separated form and can select every row; Ctrl+C
+ * and Ctrl+A do the copy and the selection from the keyboard.
  */
 using System;
 using System.Text;
@@ -42,6 +44,10 @@
 		protected System.Windows.Forms.ListViewItem.ListViewSubItem CurrentMsgItem;
 		protected int EventCounter;
 		protected System.Windows.Forms.CheckBox chkFloat;
+		protected System.Windows.Forms.ContextMenuStrip OutputMenu;
+		protected System.Windows.Forms.ToolStripMenuItem MenuCopy;
+		protected System.Windows.Forms.ToolStripMenuItem MenuCopyAll;
+		protected System.Windows.Forms.ToolStripMenuItem MenuSelectAll;
 		protected System.ComponentModel.Container components;
 
 		public StringBuilder Buffer =  new StringBuilder(); 
@@ -66,6 +72,7 @@
 
 		private void InitializeComponent()
 		{ 
+			this.components = new System.ComponentModel.Container();
 			this.Col3 = new System.Windows.Forms.ColumnHeader();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.cboNumLines = new System.Windows.Forms.ComboBox();
@@ -78,7 +85,12 @@
 			this.SaveFileDlg = new System.Windows.Forms.SaveFileDialog();
 			this.Col1 = new System.Windows.Forms.ColumnHeader();
 			this.OutputView = new System.Windows.Forms.ListView();
+			this.OutputMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel2.SuspendLayout();
+			this.OutputMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Col3
@@ -184,6 +196,37 @@
 			this.OutputView.TabIndex = 9;
 			this.OutputView.View = System.Windows.Forms.View.Details;
 			this.OutputView.SelectedIndexChanged += new System.EventHandler(this.OutputView_SelectedIndexChanged);
+			this.OutputView.ContextMenuStrip = this.OutputMenu;
+			this.OutputView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OutputView_KeyDown);
+			// 
+			// OutputMenu
+			// 
+			this.OutputMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						this.MenuCopy,
+																						this.MenuCopyAll,
+																						this.MenuSelectAll});
+			this.OutputMenu.Name = "OutputMenu";
+			this.OutputMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OutputMenu_Opening);
+			// 
+			// MenuCopy
+			// 
+			this.MenuCopy.Name = "MenuCopy";
+			this.MenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.MenuCopy.Text = "Copy";
+			this.MenuCopy.Click += new System.EventHandler(this.MenuCopy_Click);
+			// 
+			// MenuCopyAll
+			// 
+			this.MenuCopyAll.Name = "MenuCopyAll";
+			this.MenuCopyAll.Text = "Copy All";
+			this.MenuCopyAll.Click += new System.EventHandler(this.MenuCopyAll_Click);
+			// 
+			// MenuSelectAll
+			// 
+			this.MenuSelectAll.Name = "MenuSelectAll";
+			this.MenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.MenuSelectAll.Text = "Select All";
+			this.MenuSelectAll.Click += new System.EventHandler(this.MenuSelectAll_Click);
 			// 
 			// TextLogger
 			// 
@@ -191,6 +234,7 @@
 			this.Controls.Add(this.panel2);
 			this.Name = "TextLogger";
 			this.Size = new System.Drawing.Size(408, 328);
+			this.OutputMenu.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -329,15 +373,7 @@
 
 			for (int i=0; i<OutputView.Items.Count; i++)
 			{
-			   StringBuilder line = new StringBuilder();
-
-				// Each saved line is number, tab, time, tab, message.
-				line.Append(OutputView.Items[i].SubItems[0].Text);
-				line.Append("\t");
-				line.Append(OutputView.Items[i].SubItems[1].Text);
-				line.Append("\t");
-				line.Append(OutputView.Items[i].SubItems[2].Text);
-				sw.WriteLine(line.ToString());
+				sw.WriteLine(FormatRow(OutputView.Items[i]));
 			}
 			sw.Close();
 		}
@@ -356,6 +392,89 @@
 		{
 		}
 
+		#region Copy
+		////
+		//// Format one row as it is saved and copied: number, tab, time, tab, message.
+		////
+		protected string FormatRow(ListViewItem item)
+		{
+			StringBuilder line = new StringBuilder();
+
+			line.Append(item.SubItems[0].Text);
+			line.Append("\t");
+			line.Append(item.SubItems[1].Text);
+			line.Append("\t");
+			line.Append(item.SubItems[2].Text);
+			return line.ToString();
+		}
+
+		////
+		//// Copy rows to the clipboard in list order, each followed by a newline as in a saved file.
+		////
+		protected void CopyRows(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (ListViewItem item in OutputView.Items)
+			{
+				if (selectedOnly && !item.Selected)
+					continue;
+				text.Append(FormatRow(item));
+				text.Append(Environment.NewLine);
+			}
+
+			// SetText refuses an empty string, so with nothing to copy the clipboard is left alone.
+			if (text.Length == 0)
+				return;
+			Clipboard.SetText(text.ToString());
+		}
+
+		protected void SelectAllRows()
+		{
+			OutputView.BeginUpdate();
+			foreach (ListViewItem item in OutputView.Items)
+				item.Selected = true;
+			OutputView.EndUpdate();
+		}
+
+		private void OutputView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows(true);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllRows();
+				e.Handled = true;
+			}
+		}
+
+		private void OutputMenu_Opening(object sender, CancelEventArgs e)
+		{
+			MenuCopy.Enabled = OutputView.SelectedItems.Count > 0;
+			MenuCopyAll.Enabled = OutputView.Items.Count > 0;
+			MenuSelectAll.Enabled = OutputView.Items.Count > 0;
+		}
+
+		private void MenuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(true);
+		}
+
+		private void MenuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(false);
+		}
+
+		private void MenuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectAllRows();
+		}
+
+		#endregion Copy
+
 		#region Interface updater
 
 		public void Write(string message)
